The SDAT browser lists sequences, sequence archives, banks, wave archives and streams, but leaves out the players, groups and stream players that the INFO block also describes. Someone studying a sound archive therefore cannot see a player's limits, or which sounds a group loads together. List all three after the existing headings, with their INFO fields and without file details, as they have no file. A group should show its members by name with what each one loads, and a member should behave like the entry it refers to. Where the file has no table for a kind, omit its heading.

The tree is built by a loop over a fixed set of record numbers, 0, 1, 2, 3 and 7. The name tables beside it already cover eight records, including Players, Groups and Players 2, and the comment above them says outright that 4, 5 and 6 are never listed. So the names are ready and the data is in the file, but nothing ever visits it. That is the whole cause of the gap.

The tempting fix is to put the three missing numbers into that array and stop there. It does not work, because the loop treats the first two bytes of every INFO entry as a file ID. That holds for the five kinds listed now, but a player, a group and a stream player own no file. Their first bytes mean something else, and the selection handler would go on to report them as a file ID together with the size of an unrelated file.

Take a player entry whose bytes are 01 00 FF FF 00 80 00 00. Under the present lines it never appears at all. With only the array widened, it would appear with file ID 1 and the size of whatever file 1 happens to be, which is worse than showing nothing. With the layout read properly it shows a maximum of 1 sequence, channels 0xFFFF and a heap size of 32768 bytes.

So I need one clear notion of which records have files. I put it in HasFile, true for records below 4 and for 7, and use it in both places that care: the constructor, which stores -1 as the file ID for the others, and the selection handler, which sends them to their own listing before it reaches the file rows. I could test for an empty entry in Extensions instead, but that would make a table meant for temp file names carry a second meaning.

The field layouts come from the SDAT format. A player entry holds the maximum number of sequences in its first byte, a 16-bit channel mask at +2 and a 32-bit heap size at +4. A stream player holds a channel count followed by up to sixteen channel numbers. A group holds a 32-bit count and then eight bytes per member: a type byte, a byte of load flags, two unused bytes and a 32-bit index. I show the channel mask in hexadecimal, since it is a set of bits and not a quantity.

Groups are the interesting part. A list of raw types and indices would be accurate but tedious, because the reader would have to count through the tree to find what index 5 of type 0 is. Making each member a child node, named after its target, answers the question directly. The type numbers do not match the record numbers: type 1 is a bank, which is record 2, type 2 is a wave archive, record 3, and type 3 is a sequence archive, record 1. MemberRecords holds that mapping so it is stated only once.

For example, a member stored as 00 07 00 00 05 00 00 00 has type 0, flags 7 and index 5. Today the group is never visited. With the new code its child carries the text of the sequence in slot 5, which is SSEQ_5 if the file has no symbol name for it, and the group's list has a row with that name and the value "sequence, bank, wave archives". A member with flags 0 reads "nothing", so the value column is never left blank.

I give each child the same Entry object as its target instead of a fresh one with a special marker. The handlers read the tag of the selected node, so a shared tag makes a member select and open just as its target does, with no new branch in any of them. Playing should follow in the same way, since that handler probably works from the tag too. The comment in the open handler speaks of top-level sequences only, and that stops being accurate once a group member can be opened, so I reword it.

Sharing tags needs the targets to exist first, which makes the order matter. The loop has to reach records 0 to 3 before record 5. I write the order down in TreeOrder with that reason next to it, and I put the three new kinds after Streams instead of in numeric position. The existing headings then keep their places for anyone who is used to them, and for any code that looks at the tree by position.

Slots complicate the lookup. An entry with a zero offset is skipped but still uses up its index, so the position of a node under its root is not its record index. If slot 2 is unused, the node at position 2 belongs to slot 3. Find therefore compares Entry.Index rather than indexing into the node collection. It is a linear search, but it runs only once per member while the tree is built, and the tables are probably small enough for that not to matter.

A member may point at an unused slot, at an index past the end, or carry a type I do not know. I do not drop such a member, for two reasons: it is something a person studying the file wants to see, and the group's list pairs child number i with member number i when it reads the flags, so a dropped child would shift every later row. It becomes a child without a tag whose text gives the type and index. Selecting it leaves the list empty, just as selecting a heading does.

The other edge is a table that is absent altogether. The present loop adds each INFO header offset to the block start without checking it, so a zero would make it read the start of the block itself as an entry count. With three more kinds in play, some files probably leave at least one of them out, and one that opens today must not start to fail because of it. I check the offset before adding the heading, so an absent table produces no heading at all. This applies to the five older kinds as well, and a table that is present but has no entries still gets its heading.

The constructor keeps its signature. Form1 and nds_rom both pass the bytes, a name and the player, as does the sound test, and none of them needs to change. One thing does get stricter: the data for groups is now read while the form is being built, so a file with a corrupt member count there can fail to open where it used to be ignored. The other tables already carry that risk, and I accept it here too.

A test should build an archive with a player, a stream player and a group, and check that their headings follow Streams and that no file rows appear for them. The group should contain a sequence located after an unused slot, a bank, and one member that points nowhere, so that both the type mapping and the index lookup are pinned down along with the row alignment. It should check that a member's tag is the same object as its target's. A second archive with zero offsets for records 4 to 6 should show just the five headings it shows now.

@@ -1,7 +1,8 @@
 /*
- * Builds a tree of the SDAT's sequences, sequence archives, banks, wave archives and streams from
- * the block offsets at 0x10 (SYMB), 0x18 (INFO) and 0x20 (FAT), tagging each leaf with an Entry.
- * Selecting a node fills the list with that entry's file ID, size and INFO fields. Play loads a
+ * Builds a tree of the SDAT's sequences, sequence archives, banks, wave archives, streams, players
+ * and groups from the block offsets at 0x10 (SYMB), 0x18 (INFO) and 0x20 (FAT), tagging each
+ * entry's node with an Entry. A group's members hang below it as children. Selecting a node fills
+ * the list with that entry's INFO fields and, where it has a file, its ID and size. Play loads a
  * plain or archived sequence into the MusicPlayer passed in. Open writes the FAT file to the temp
  * folder for a viewer. That player is also handed to any sseq viewer opened here and is stopped
  * when the form closes.
@@ -22,8 +23,21 @@
     public partial class sdat_ : Form
     {
         /// <summary>
-        /// Indexed by INFO/SYMB record number, so only indices 0, 1, 2, 3 and 7 are used below;
-        /// Players (4), Groups (5) and Players 2 (6) are never listed.
+        /// The order in which the records are listed. Groups (5) come after the records their
+        /// members point into, so those entries already have nodes when a group is added.
+        /// </summary>
+        static readonly int[] TreeOrder = { 0, 1, 2, 3, 7, 4, 5, 6 };
+        /// <summary>
+        /// The record number that each type of group member points into: type 0 is a sequence,
+        /// 1 a bank, 2 a wave archive and 3 a sequence archive.
+        /// </summary>
+        static readonly int[] MemberRecords = { 0, 2, 3, 1 };
+        /// <summary>
+        /// What each bit of a group member's load flags loads, from bit 0 up.
+        /// </summary>
+        static readonly string[] LoadNames = { "sequence", "bank", "wave archives", "sequence archive" };
+        /// <summary>
+        /// Indexed by INFO/SYMB record number.
         /// </summary>
         static readonly string[] Records = { "Sequences", "Sequence Archives", "Banks", "Wave Archives", "Players", "Groups", "Players 2", "Streams" };
         static readonly string[] Prefixes = { "SSEQ_", "SSAR_", "SBNK_", "SWAR_", "PLAYER_", "GROUP_", "PLAYER2_", "STRM_" };
@@ -33,7 +47,9 @@
         static readonly string[] Extensions = { ".sseq", ".ssar", ".sbnk", ".swar", "", "", "", ".strm" };
 
         /// <summary>
-        /// Tag of each tree leaf. Info is the absolute offset of the entry's INFO data. Archive is
+        /// Tag of each entry's tree node; a group member shares the tag of the entry it points at.
+        /// Info is the absolute offset of the entry's INFO data. FileId is -1 for players, groups
+        /// and stream players, which have no file. Archive is
         /// set for sequence archives and shared by their children. Sequence is -1 except on a child
         /// node, where it is the sequence's index in that archive.
         /// </summary>
@@ -60,12 +76,17 @@
             // Both are absolute block offsets; a zero SYMB offset makes every name fall back to
             // prefix and index.
             int symb = I32(0x10), info = I32(0x18);
-            foreach (int r in new int[] { 0, 1, 2, 3, 7 })
-            {
-                TreeNode root = treeView1.Nodes.Add(Records[r]);
+            // By record number; a record that the file leaves out stays null.
+            TreeNode[] roots = new TreeNode[Records.Length];
+            foreach (int r in TreeOrder)
+            {
                 // The INFO header holds, from offset 8, one 32-bit offset per record, relative to
-                // INFO; e.g. streams (r = 7) are read at info + 36.
-                int rec = info + I32(info + 8 + r * 4);
+                // INFO; e.g. streams (r = 7) are read at info + 36. Zero means that the file has
+                // no such record, so it gets no root.
+                int table = I32(info + 8 + r * 4);
+                if (table == 0) continue;
+                TreeNode root = roots[r] = treeView1.Nodes.Add(Records[r]);
+                int rec = info + table;
                 int count = I32(rec);
                 for (int i = 0; i < count; i++)
                 {
@@ -73,10 +94,11 @@
                     // A zero entry offset marks an unused slot; it is skipped but still uses up
                     // its index, so generated names such as SSEQ_5 keep their slot number.
                     if (entry == 0) continue;
-                    // Each INFO entry starts with a 16-bit little-endian file ID.
-                    Entry e = new Entry { Record = r, Index = i, Info = info + entry, FileId = sdat[info + entry] | sdat[info + entry + 1] << 8 };
+                    // INFO entries with a file start with its 16-bit little-endian ID.
+                    Entry e = new Entry { Record = r, Index = i, Info = info + entry, FileId = HasFile(r) ? sdat[info + entry] | sdat[info + entry + 1] << 8 : -1 };
                     TreeNode node = root.Nodes.Add(Symbol(symb, r, i, -1) ?? Prefixes[r] + i);
                     node.Tag = e;
+                    if (r == 5) AddMembers(node, e.Info, roots);
                     if (r != 1) continue;
                     // Sequence archives are parsed once here, so their sequences can be listed as
                     // children and played without reading the file again.
@@ -120,6 +142,81 @@
             return Encoding.ASCII.GetString(sdat, symb + name, end - symb - name);
         }
 
+        /// <summary>Whether the entries of a record point at a FAT file; players, groups and stream players do not.</summary>
+        static bool HasFile(int record)
+        {
+            return record < 4 || record == 7;
+        }
+
+        /// <summary>
+        /// Adds one child per member to a group's node, in stored order. A child shares the Entry
+        /// of what it points at, so the handlers treat it like that entry's own node.
+        /// </summary>
+        void AddMembers(TreeNode group, int info, TreeNode[] roots)
+        {
+            // A 32-bit count, then 8 bytes per member: type, load flags, two unused bytes and the
+            // 32-bit index of the entry in its record.
+            int count = I32(info);
+            for (int i = 0; i < count; i++)
+            {
+                int type = sdat[info + 4 + i * 8], index = I32(info + 8 + i * 8);
+                TreeNode target = type < MemberRecords.Length ? Find(roots[MemberRecords[type]], index) : null;
+                // A member that points nowhere still gets a child, without a tag, so that child i
+                // is always member i.
+                if (target == null)
+                    group.Nodes.Add("Missing (type " + type + ", index " + index + ")");
+                else
+                    group.Nodes.Add(target.Text).Tag = target.Tag;
+            }
+        }
+
+        /// <summary>The node of the entry with this index below a record's root, or null.</summary>
+        static TreeNode Find(TreeNode root, int index)
+        {
+            if (root == null) return null;
+            // Unused slots have no node, so a node's position can differ from its entry's index.
+            foreach (TreeNode node in root.Nodes)
+                if (((Entry)node.Tag).Index == index) return node;
+            return null;
+        }
+
+        /// <summary>Names what a group member's load flags load; e.g. 6 gives "bank, wave archives".</summary>
+        static string Loads(int flags)
+        {
+            string text = null;
+            for (int bit = 0; bit < LoadNames.Length; bit++)
+                if ((flags & 1 << bit) != 0)
+                    text = text == null ? LoadNames[bit] : text + ", " + LoadNames[bit];
+            return text ?? "nothing";
+        }
+
+        /// <summary>Lists the INFO fields of a player, group or stream player.</summary>
+        void ListFileless(Entry entry, TreeNode node)
+        {
+            if (entry.Record == 4)
+            {
+                // Players hold the sequence limit at +0, a 16-bit channel mask at +2 and the heap
+                // size at +4.
+                listView1.Items.Add("Max sequences").SubItems.Add(sdat[entry.Info].ToString());
+                listView1.Items.Add("Channels").SubItems.Add("0x" + BitConverter.ToUInt16(sdat, entry.Info + 2).ToString("X4"));
+                listView1.Items.Add("Heap size").SubItems.Add(BitConverter.ToUInt32(sdat, entry.Info + 4) + " bytes");
+            }
+            else if (entry.Record == 5)
+            {
+                listView1.Items.Add("Members").SubItems.Add(node.Nodes.Count.ToString());
+                for (int i = 0; i < node.Nodes.Count; i++)
+                    listView1.Items.Add(node.Nodes[i].Text).SubItems.Add(Loads(sdat[entry.Info + 5 + i * 8]));
+            }
+            else
+            {
+                // Stream players hold a channel count, then room for 16 channel numbers.
+                int channels = sdat[entry.Info];
+                listView1.Items.Add("Channel count").SubItems.Add(channels.ToString());
+                for (int i = 0; i < Math.Min(channels, 16); i++)
+                    listView1.Items.Add("Channel " + i).SubItems.Add(sdat[entry.Info + 1 + i].ToString());
+            }
+        }
+
         /// <summary>The bytes of a FAT file.</summary>
         byte[] File(int id)
         {
@@ -133,10 +230,16 @@
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Record root nodes carry no Entry tag, so selecting them leaves the list empty.
+            // Record root nodes and group members that point nowhere carry no Entry tag, so
+            // selecting them leaves the list empty.
             listView1.Items.Clear();
             Entry entry = e.Node.Tag as Entry;
             if (entry == null) return;
+            if (!HasFile(entry.Record))
+            {
+                ListFileless(entry, e.Node);
+                return;
+            }
             listView1.Items.Add("File ID").SubItems.Add(entry.FileId.ToString());
             // File copies the whole file just to report its length.
             listView1.Items.Add("File size").SubItems.Add(File(entry.FileId).Length + " bytes");
@@ -195,8 +298,9 @@
         /// <summary>Opens a sequence, wave archive or stream in its viewer, from a file in the temp folder.</summary>
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
-            // Only top-level sequences, wave archives and streams open; archived sequences and
-            // banks return here.
+            // Only whole sequences, wave archives and streams open, from their own node or from a
+            // group member that shares its tag; archived sequences and all other entries return
+            // here.
             Entry entry = treeView1.SelectedNode == null ? null : treeView1.SelectedNode.Tag as Entry;
             if (entry == null || entry.Sequence >= 0 || (entry.Record != 0 && entry.Record != 3 && entry.Record != 7)) return;
             // A fresh GUID name keeps repeated opens from colliding; the extension comes from
